The folding button strip can only be operated with the mouse. A user who reaches it by keyboard cannot change the selection, and nothing shows that the strip has focus. Make it fully usable from the keyboard: Left, Right, Home, End and typing the start of a button's summary text should select enabled buttons, raise SelectedIndexChanged when the selection moves, and show a focus cue where Windows shows them. While the strip has focus, those keys should act on it instead of moving focus or triggering access keys. Hosts need a designer setting, on by default, to switch this off. Mouse behaviour and setting the selection from code must stay as they are.

The strip's own description names two inputs: a left press, which selects the enabled button under it, and hovering, which reports an index. The comment on SelectedIndexChanged says the same, since it ties the event to OnMouseDown and rules out the property setters. A keyboard user therefore has no way to change the selection, although a host can react to that event and would expect any user choice to arrive through it.

The control itself is not far from being operable. It is a UserControl, so the framework can give it focus, both by tabbing and on a left press, provided its setup leaves it selectable and a tab stop. That setup still has to be checked, but the defaults allow it. What is missing is everything after focus arrives: no key is turned into a selection, and painting draws the same strip whether or not it is focused.

The first obstacle is that Left and Right are dialog keys. Unless a control claims them, a container uses them to move focus among its controls, and they never reach OnKeyDown. So I override IsInputKey and claim exactly the plain Left, Right, Home and End keys. Comparing the full key data, modifiers included, means Ctrl+Left or Alt+Right is not claimed. Up, Down and Tab are left alone too, so the user can still leave the strip.

For the arrows I step through Buttons in index order, because OnPaint draws them left to right in that order. Disabled buttons are skipped, which matches the rule that a press only selects an enabled one. Take four buttons with index 0 selected and index 1 disabled. Today a focused strip leaves index 0 selected when Right is pressed. With the new handling the search starts at 1, passes over it and selects 2, and Left from there goes back to 0.

I do not wrap the arrows at the ends. The strip is a row with two visible end caps, and jumping from the last segment to the first would be surprising. With index 3 of four selected, Right searches from 4, finds nothing and leaves the selection alone without raising the event. The key is still marked handled, so holding Right down does not suddenly throw focus to a neighbouring control.

The starting point needs some care. The stored index can go stale if a host changes the collection in place, so I derive the current position from the selected button each time and treat a missing one as -1. From -1, Right begins at index 0. Left would have nowhere to go, so it also picks the first enabled button. An empty strip claims none of the four keys, because there is nothing for them to do.

Typing is the other natural route, because a collapsed segment shows only its short summary text. A typed character selects the next enabled button whose summary text begins with it, ignoring case. The search starts after the current position and wraps round, so repeated presses cycle through the matches. With summaries 1, 2 and 10 and the first selected, typing 1 goes to index 2, and typing it again returns to index 0. A character that matches nothing is passed on untouched.

Characters have the same routing problem as arrows. Without a claim, an unmodified character is first offered to the dialog as an access key, so a button elsewhere on the form could take it. Overriding IsInputChar only for characters that have a match keeps that theft away while leaving all others to the normal route. Characters typed with Alt alone still belong to menus and access keys, so OnKeyPress ignores them.

Both key handlers call the base method first. That raises the usual KeyDown and KeyPress events, so a host that handles a key there and marks it handled keeps the final say. Only after that do I act, and the selection moves through one small routine that does nothing when the target is missing or already current. SelectedIndexChanged from the keyboard therefore means a real move.

That differs from the mouse, whose event also fires when a press hits no button or the one already selected. I considered making the two alike, but hosts may lean on the present mouse behaviour, and the comment documents it as intended. I leave it alone and extend the comment to describe both cases. The alternative of sending keys through the SelectedIndex setter does not help much either: it is documented as silent, so I would still have to raise the event separately.

Focus has to be visible. The expanded segment is the obvious place, and drawing the cue inside its middle section keeps it clear of the shadows and dividers. It uses the highlight colours, because the text there is drawn with the highlight text brush. When no button is expanded, OnPaint draws the cue round all the segments between the end caps instead. To do that it has to remember where the first segment starts, since x has moved on by the end of the loop.

I only draw the cue when the control is focused and ShowFocusCues is true. That follows the Windows setting that hides cues until the keyboard is used for navigation, so a mouse user probably sees no change after a click. OnGotFocus and OnLostFocus invalidate the control so the cue appears and disappears promptly. The rectangle is inset by two pixels on each side and skipped if nothing is left of it.

Some hosts may want Left and Right to keep moving focus, so there is a KeyboardSelection property beside the other designer properties, true by default. When it is false the keys and characters are not claimed, the handlers do nothing beyond raising the usual events, and no cue is drawn. The known host, which fills a zone selector with buttons and subscribes to ButtonMouseHover, needs no changes: key selection does not raise the hover event. The comment on the mouse-down flag also needs to say that it holds back mouse presses only, since keys still work meanwhile.

A test should pin down stepping past a disabled button, stopping at both ends, Home and End when the outermost buttons are disabled, and either arrow with nothing selected. It should count SelectedIndexChanged as one per real move and zero when the key has no target. Cycling through summaries that share a first character deserves a case, as does an empty strip. Finally, with the property off, Left must no longer be treated as an input key and typing must leave the selection unchanged.

@@ -6,6 +6,8 @@
  * rectangle in _buttonRects. Mouse handlers hit-test against that list, so clicks and hover act on
  * the layout of the last paint. A left press selects the enabled button under it, if any, and
  * raises SelectedIndexChanged; hovering raises ButtonMouseHover with the button's index.
+ * While the control has focus, Left, Right, Home, End and the first character of a summary text
+ * select enabled buttons too, unless KeyboardSelection is switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 
       /// <summary>
       /// Raised by OnMouseDown for every accepted left press, even one that hits no button or the
-      /// button already selected. Setting SelectedButton or SelectedIndex does not raise it.
+      /// button already selected. Keyboard selection raises it only when the selection really
+      /// moves. Setting SelectedButton or SelectedIndex does not raise it.
       /// </summary>
       public event EventHandler SelectedIndexChanged;
       public event CancelEventHandler BeforeSelectedIndexChanged;
@@ -52,8 +55,8 @@
       private FoldingButton _selectedButton = null;
       private int _selectedIndex = -1;
       /// <summary>
-      /// Set when a press lands on a button and cleared on left release; further presses are
-      /// ignored in between.
+      /// Set when a press lands on a button and cleared on left release; further mouse presses are
+      /// ignored in between, while keys still work.
       /// </summary>
       private bool _buttonDown = false;
       /// <summary>
@@ -75,6 +78,14 @@
       /// first button hovered after entering is always reported.
       /// </summary>
       private int _hoverIndex = -1;
+      /// <summary>
+      /// When false, no key is claimed or acted on and no focus cue is drawn.
+      /// </summary>
+      private bool _keyboardSelection = true;
+      /// <summary>
+      /// Gap in pixels between the focus cue and the edge of the area it marks.
+      /// </summary>
+      private const int FocusCueInset = 2;
 
       #endregion
 
@@ -213,6 +224,30 @@
             if (value != _useFixedWidthForOpenButton)
             {
                _useFixedWidthForOpenButton = value;
+               Invalidate();
+            }
+         }
+      }
+
+      /// <summary>
+      /// Gets/Sets whether the selection can be changed from the keyboard while the control has
+      /// focus. When off, Left and Right move the focus between controls as usual.
+      /// </summary>
+      [Category("AlriVex")]
+      [DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
+      [Browsable(true)]
+      public bool KeyboardSelection
+      {
+         get
+         {
+            return _keyboardSelection;
+         }
+         set
+         {
+            if (value != _keyboardSelection)
+            {
+               _keyboardSelection = value;
+               // The focus cue depends on this setting.
                Invalidate();
             }
          }
@@ -306,12 +341,175 @@
          }
       }
 
+      /// <summary>
+      /// Claims the selection keys; otherwise Left and Right would move the focus to another
+      /// control and never reach OnKeyDown.
+      /// </summary>
+      protected override bool IsInputKey(Keys keyData)
+      {
+         return IsSelectionKey(keyData) || base.IsInputKey(keyData);
+      }
+
+      /// <summary>
+      /// Claims only characters that match a button, so all others can still act as access keys.
+      /// </summary>
+      protected override bool IsInputChar(char charCode)
+      {
+         if (_keyboardSelection && FindIndexByCharacter(charCode) >= 0)
+            return true;
+
+         return base.IsInputChar(charCode);
+      }
+
+      protected override void OnKeyDown(KeyEventArgs e)
+      {
+         // KeyDown subscribers come first and can keep a key for themselves by handling it.
+         base.OnKeyDown(e);
+         if (e.Handled || !IsSelectionKey(e.KeyData))
+            return;
+
+         int current = GetCurrentIndex();
+         int target = -1;
+         switch (e.KeyCode)
+         {
+            case Keys.Left:
+               // With nothing selected there is no previous button, so the first one is taken.
+               target = (current < 0) ? FindEnabledIndex(0, 1) : FindEnabledIndex(current - 1, -1);
+               break;
+            case Keys.Right:
+               target = FindEnabledIndex(current + 1, 1);
+               break;
+            case Keys.Home:
+               target = FindEnabledIndex(0, 1);
+               break;
+            case Keys.End:
+               target = FindEnabledIndex(_buttons.Count - 1, -1);
+               break;
+         }
+
+         // Handled even at the ends of the strip, where the selection stays as it is.
+         e.Handled = true;
+         SelectFromKeyboard(target);
+      }
+
+      protected override void OnKeyPress(KeyPressEventArgs e)
+      {
+         base.OnKeyPress(e);
+         if (e.Handled || !_keyboardSelection)
+            return;
+
+         // Characters typed with Alt alone belong to menus and access keys.
+         if ((ModifierKeys & (Keys.Alt | Keys.Control)) == Keys.Alt)
+            return;
+
+         int target = FindIndexByCharacter(e.KeyChar);
+         if (target >= 0)
+         {
+            e.Handled = true;
+            SelectFromKeyboard(target);
+         }
+      }
+
+      protected override void OnGotFocus(EventArgs e)
+      {
+         base.OnGotFocus(e);
+         // Shows the focus cue.
+         Invalidate();
+      }
+
+      protected override void OnLostFocus(EventArgs e)
+      {
+         base.OnLostFocus(e);
+         // Removes the focus cue.
+         Invalidate();
+      }
+
       private void OnSelectedIndexChanged()
       {
          if (SelectedIndexChanged != null)
          {
             SelectedIndexChanged(this, new EventArgs());
          }
+      }
+
+      /// <summary>
+      /// True for the plain keys that move the selection. Combinations with Shift, Ctrl or Alt do
+      /// not match, and an empty strip claims nothing.
+      /// </summary>
+      private bool IsSelectionKey(Keys keyData)
+      {
+         if (!_keyboardSelection || _buttons.Count == 0)
+            return false;
+
+         switch (keyData)
+         {
+            case Keys.Left:
+            case Keys.Right:
+            case Keys.Home:
+            case Keys.End:
+               return true;
+            default:
+               return false;
+         }
+      }
+
+      /// <summary>
+      /// Position of the selected button in Buttons, or -1 if there is none. It is looked up each
+      /// time because the collection can be changed after the selection was made.
+      /// </summary>
+      private int GetCurrentIndex()
+      {
+         return (_selectedButton == null) ? -1 : _buttons.IndexOf(_selectedButton);
+      }
+
+      /// <summary>
+      /// Returns the first enabled button from start onwards in the direction of step (1 or -1),
+      /// or -1 if the end of the strip is reached without finding one.
+      /// </summary>
+      private int FindEnabledIndex(int start, int step)
+      {
+         for (int i = start; i >= 0 && i < _buttons.Count; i += step)
+         {
+            if (_buttons[i].Enabled)
+               return i;
+         }
+         return -1;
+      }
+
+      /// <summary>
+      /// Returns the next enabled button whose summary text starts with the character, ignoring
+      /// case, or -1. The search begins after the selected button and wraps round to it, so
+      /// repeating a character cycles through all its matches.
+      /// </summary>
+      private int FindIndexByCharacter(char character)
+      {
+         int current = GetCurrentIndex();
+         for (int offset = 1; offset <= _buttons.Count; offset++)
+         {
+            int index = (current + offset) % _buttons.Count;
+            string summary = _buttons[index].CommandSummaryText;
+            if (_buttons[index].Enabled && !string.IsNullOrEmpty(summary)
+               && char.ToUpper(summary[0]) == char.ToUpper(character))
+            {
+               return index;
+            }
+         }
+         return -1;
+      }
+
+      /// <summary>
+      /// Selects the button and raises SelectedIndexChanged; does nothing for -1 or for the button
+      /// already selected.
+      /// </summary>
+      private void SelectFromKeyboard(int index)
+      {
+         if (index < 0 || index == GetCurrentIndex())
+            return;
+
+         _selectedIndex = index;
+         _selectedButton = _buttons[index];
+         Invalidate();
+         OnSelectedIndexChanged();
       }
 
       protected override void OnSizeChanged(EventArgs e)
@@ -351,7 +549,8 @@
 
          // Drawing starts after the left end cap. Each Draw call returns the width it used, so x
          // advances to the next segment's start.
-         x = DrawFoldingEndLeft(e.Graphics);
+         int stripLeft = DrawFoldingEndLeft(e.Graphics);
+         x = stripLeft;
          for (int i = 0; i < _buttons.Count; i++)
          {
             button = _buttons[i];
@@ -369,6 +568,13 @@
             }
          }
          DrawFoldingEndRight(e.Graphics, x);
+
+         // With no expanded segment to carry the focus cue, it goes round all the segments.
+         if (_buttonRects.Count > 0 && GetCurrentIndex() < 0)
+         {
+            Rectangle stripRect = new Rectangle(stripLeft, 0, x - stripLeft, _buttonRects[0].Value.Height);
+            DrawFocusCue(e.Graphics, stripRect, SystemColors.WindowText, SystemColors.Window);
+         }
       }
 
       private void CalculateTextMetrics(Graphics g, ref SizeF maxSummaryTextSizeF, ref SizeF maxTextSizeF)
@@ -484,7 +690,8 @@
 
       /// <summary>
       /// Draws, from left to right, a divider, left shadow, widened middle, right shadow and, for
-      /// the last button, a right divider; the hit rectangle covers all of them.
+      /// the last button, a right divider; the hit rectangle covers all of them. The focus cue, when
+      /// it is due, lies inside the middle.
       /// </summary>
       private int DrawSelectedButton(Graphics g, int x, int w, FoldingButton button, bool isLastButton)
       {
@@ -564,12 +771,30 @@
          g.DrawString(button.CommandText, this.Font, SystemBrushes.HighlightText, textRectF, stringFormat);
          stringFormat.Dispose();
 
+         DrawFocusCue(g, new Rectangle(curX, 0, btnMiddle.Width, btnMiddle.Height), SystemColors.HighlightText, SystemColors.Highlight);
+
          _buttonRects.Add(new KeyValuePair<FoldingButton, Rectangle>(button, r));
 
          // Dispose of resource
          btnMiddle.Dispose();
 
          return totalWidth;
+      }
+
+      /// <summary>
+      /// Draws a focus rectangle just inside bounds, but only while the control has focus, keys can
+      /// change the selection and Windows wants focus cues shown.
+      /// </summary>
+      private void DrawFocusCue(Graphics g, Rectangle bounds, Color foreColor, Color backColor)
+      {
+         if (!_keyboardSelection || !Focused || !ShowFocusCues)
+            return;
+
+         bounds.Inflate(-FocusCueInset, -FocusCueInset);
+         if (bounds.Width > 0 && bounds.Height > 0)
+         {
+            ControlPaint.DrawFocusRectangle(g, bounds, foreColor, backColor);
+         }
       }
 
       private int DrawFoldingEndLeft(Graphics g)
